Reading a submitted approval form through these classes is harder than it should be. Every caller has to write its own recursion through Table rows to reach nested fields. Numbers, money and formula results arrive as strings, and date fields arrive as string timestamps. Each caller must parse these separately, which invites mistakes over culture, thousands separators and bad input. I want the form data itself to offer a depth-first walk and a lookup by control id. I also want the value objects to give numbers, money, formula results and dates in typed form, returning nothing rather than throwing when the raw text is missing or malformed.

These classes mirror the approval-detail response so it can be deserialised, and today they do only that. `OAApprovalDetailInfoApplyDataDto` holds a flat `contents` list. Each `OAApprovalDetailInfoApplyDataContentDto` carries a `control` string and one `value` object. When the control is a table, `value.children` holds rows, and each row's `list` holds full content entries again. The header comment already says it: a reader must walk contents recursively. Nothing in the file helps with that walk, so every consumer of `apply_data` probably carries its own loop over rows and lists, or reads only the top level and misses table fields.

The second gap is the value slots. `new_number`, `new_money` and `formula.value` are strings, and the class comment says the first two must be parsed before any arithmetic. `date.s_timestamp` is also a string, and its property comment says to convert it before comparing. The data is explained, but the conversion is left to each caller. The answer-shaping code knows best what these fields mean, so the conversion belongs beside them.

I plan to keep every existing property exactly as it is. The JSON serialiser binds these classes by property name, and `GetOAApprovalDetail` returns `ResultTDto<OAApprovalDetailResultDto>`, so adding or renaming properties could change what is bound or written back. Methods do not take part in that binding, so every addition is a method. The `apply_data` property on the info object keeps its type, and callers that read `contents` directly see no difference.

For the walk, the recursion sits on the content entry itself. `EnumerateSelfAndDescendants` yields the entry, then goes through each row in `value.children` and recurses into each entry of the row's `list`. That handles tables nested inside tables without any depth limit of mine. On the apply-data object, `EnumerateAllContents` runs that for each top-level entry in order, so the sequence is depth first and in document order. I use iterators rather than building a list, so a caller searching for one field stops early.

I considered checking that `control` is the table kind before descending. The value comment says only the slot matching the control is set, so `children` should be null for every other control anyway. I don't want the walk to depend on the exact spelling or casing of the control string, so I follow `children` whenever it is present. Null rows, rows with a null `list` and null entries are skipped, not dereferenced. A missing `value` simply yields the entry alone, and a null `contents` yields nothing.

Lookup by id needs care with tables. Every row of a table repeats the same control ids, so an id is not unique across the walk. `FindContent` returns the first match in walk order, which is the right answer for top-level fields and for the first row. `FindAllContents` returns every match, which a caller totalling a money column across rows needs. An empty or null id gives null or an empty list instead of matching entries that happen to have no id.

Here is an example. Take contents holding a Text entry "Text-1" and a Table entry "Table-1" whose two rows each hold a Money entry "Money-1". Today, `contents` has two elements and a caller must dig for the rest. After the change, `EnumerateAllContents` yields four entries: Text-1, Table-1, row one's Money-1, then row two's Money-1. `FindContent("Money-1")` returns row one's entry, and `FindAllContents("Money-1")` returns both.

For numbers I add `GetNumber`, `GetMoney` and `GetFormulaValue` on the value object, all returning `decimal?`. Decimal fits money and the formula's two-decimal yuan value better than double. Parsing uses `NumberStyles.Number` with the invariant culture. That accepts a sign, a decimal point and thousands separators, and it is independent of the server's culture, so "3,5" becomes 35 on a German-locale host just as on any other, never 3.5. Blank or unparsable text gives null rather than an exception. A null here means "not a number" and must not be read as zero.

Another example. With `new_money` of "1,234.50", today the caller holds a string. `GetMoney` returns 1234.50m. With `new_money` of "abc" or an empty string, it returns null. `formula` being null, as it is for every non-formula control, also makes `GetFormulaValue` return null rather than throwing.

For dates I add `GetDateTimeOffset` on the date object. It reads `s_timestamp` as Unix seconds and returns a UTC `DateTimeOffset`. `DateTimeOffset.FromUnixTimeSeconds` throws outside its range, so I check against its bounds, -62135596800 through 253402300799, and return null beyond them. Blank or non-integer text also returns null. For a value of "1700000000" the result is 2023-11-14 22:13:20 +00:00, where today the caller has only the string. I return UTC and leave conversion to local time to the caller. Shifting by a zone here would hide a decision the caller should make.

I write these with block bodies, explicit null checks and a declared `out` variable, not newer shorthand. That matches the plain style of the rest of the file, and I am not sure which language version the project targets. The new code needs `System` for `DateTimeOffset`, `System.Globalization` for the number styles and culture, and `System.Linq` for `FirstOrDefault` and `Where`. Those three imports join the existing ones.

Some comments change with this. The header now says the apply-data object walks the nesting for the reader. The value class comment still says numbers and money arrive as text, and now adds that the helpers parse them. The comment on the `date` property now points at the conversion method instead of telling the caller to convert by hand. The `s_timestamp` comment on the date class and the Chinese notes stay as they are, since they remain true.

Tests should pin down several things. Walk order must be depth first and in document order, including a table nested in a table. Null `contents`, null `value`, null rows and null row lists must not throw. `FindContent` must return the first row's match while `FindAllContents` returns one entry per row. Invariant-culture parsing must handle thousands separators, and blank or garbage text must give null. `s_timestamp` must convert for a known second count, such as 1700000000 to the UTC instant above. Blank, non-numeric and out-of-range timestamps must all give null, not an exception.

@@ -2,11 +2,15 @@
  * Shapes the approval-detail response, taking base result fields from WorkJsonResult and adding
  * the info block. Form data nests. Each content entry names its control, id and multilingual title
  * and carries one value object. A Table value's children hold rows whose list is again content
- * entries, so a reader must walk contents recursively. Titles, option labels and sum or stat field
- * titles all reuse OAGenernalTextDto, a language-tagged text.
+ * entries, so contents nest recursively; the apply-data object walks that nesting and looks up
+ * entries by id for the reader. Titles, option labels and sum or stat field titles all reuse
+ * OAGenernalTextDto, a language-tagged text.
  */
 using Senparc.Weixin.Entities;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JALNOREL.Wechat.Utility.Dto.WeixinWorkDto
 {
@@ -34,6 +38,54 @@
     public class OAApprovalDetailInfoApplyDataDto
     {
         public List<OAApprovalDetailInfoApplyDataContentDto> contents { get; set; }
+
+        /// <summary>
+        /// Walks every content entry depth first and in document order, descending into the rows
+        /// of Table controls, so callers need not write their own recursion.
+        /// </summary>
+        public IEnumerable<OAApprovalDetailInfoApplyDataContentDto> EnumerateAllContents()
+        {
+            if (contents == null)
+            {
+                yield break;
+            }
+            foreach (var content in contents)
+            {
+                if (content == null)
+                {
+                    continue;
+                }
+                foreach (var item in content.EnumerateSelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First entry at any depth whose id matches; null when none does. Table rows repeat the
+        /// same ids, so this returns the first row's entry.
+        /// </summary>
+        public OAApprovalDetailInfoApplyDataContentDto FindContent(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return EnumerateAllContents().FirstOrDefault(c => c.id == id);
+        }
+
+        /// <summary>
+        /// Every entry at any depth whose id matches, one per table row for fields inside a table.
+        /// </summary>
+        public List<OAApprovalDetailInfoApplyDataContentDto> FindAllContents(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new List<OAApprovalDetailInfoApplyDataContentDto>();
+            }
+            return EnumerateAllContents().Where(c => c.id == id).ToList();
+        }
     }
 
     /// <summary>
@@ -61,12 +113,44 @@
         /// 是否必填 1必填 null/0 非必填
         /// </summary>
         public int require { get; set; }
+
+        /// <summary>
+        /// Yields this entry and then every entry of every row in value.children, recursing into
+        /// nested tables.
+        /// </summary>
+        public IEnumerable<OAApprovalDetailInfoApplyDataContentDto> EnumerateSelfAndDescendants()
+        {
+            yield return this;
+            if (value == null || value.children == null)
+            {
+                yield break;
+            }
+            foreach (var row in value.children)
+            {
+                if (row == null || row.list == null)
+                {
+                    continue;
+                }
+                foreach (var child in row.list)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    foreach (var item in child.EnumerateSelfAndDescendants())
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Holds a slot for every kind of control value, as the text and formula notes show. Read the
     /// slot that matches the parent content's control; the others are not set. Numbers and money
-    /// arrive as text in new_number and new_money and must be parsed before any arithmetic.
+    /// arrive as text in new_number and new_money; GetNumber, GetMoney and GetFormulaValue parse
+    /// them and return null when the text is empty or not a number.
     /// </summary>
     public class OAApprovalDetailInfoApplyDataContentValueDto
     {
@@ -88,7 +172,7 @@
         public string new_number { get; set; }
         public string new_money { get; set; }
         /// <summary>
-        /// s_timestamp is a string, so convert it before comparing or ordering dates.
+        /// s_timestamp is a string; use date.GetDateTimeOffset() before comparing or ordering dates.
         /// </summary>
         public OAApprovalDetailInfoApplyDataContentDateValueDto date { get; set; }
         public OAApprovalDetailInfoApplyDataContentSelectorValueDto selector { get; set; }
@@ -99,6 +183,35 @@
         /// 单位 元 保留两位小数
         /// </summary>
         public OAApprovalDetailInfoApplyDataContentFormulaValueDto formula { get; set; }
+
+        public decimal? GetNumber()
+        {
+            return ParseDecimal(new_number);
+        }
+
+        public decimal? GetMoney()
+        {
+            return ParseDecimal(new_money);
+        }
+
+        public decimal? GetFormulaValue()
+        {
+            return formula == null ? null : ParseDecimal(formula.value);
+        }
+
+        private static decimal? ParseDecimal(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 
     public class OAApprovalDetailInfoApplyDataContentDateValueDto
@@ -108,6 +221,27 @@
         /// 和s_value是相等的
         /// </summary>
         public string s_timestamp { get; set; }
+
+        /// <summary>
+        /// s_timestamp read as Unix seconds, in UTC; null when empty, not an integer or out of range.
+        /// </summary>
+        public DateTimeOffset? GetDateTimeOffset()
+        {
+            if (string.IsNullOrWhiteSpace(s_timestamp))
+            {
+                return null;
+            }
+            long seconds;
+            if (!long.TryParse(s_timestamp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (seconds < -62135596800L || seconds > 253402300799L)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
     }
 
     /// <summary>
